Several tests in the framework test class spell out the same set-up by hand: playing a movie of their own and putting the game's movie back, showing an overlay and letting it settle, pressing a skill on a fresh pie, offering an interaction, and starting and advancing a cutscene. The copies bury what each test checks, and a forgotten step such as restoring the movie path would leak into later tests. Each sequence should be stated once and shared. Every existing check, input and wait must stay as it is, and a minigame start should stop handing back an overlay nobody uses.

The tests here are scripts: set something up, run frames for a number of seconds, then read what is drawn or where the nav stands. The checks differ from test to test, but much of the set-up does not. I see five sequences written out at least twice, and in each the repeated lines carry a rule that a reader has to work out again at every copy.

The movie tests are the clearest case. The malformed movie and the decimal movie both write an asset under movies/, point MovieScreen.CurrentMoviePath at it, open MovieScreen and set the path back to Intro. That last step matters because the path is static, as the comment beside it says, yet the comment stands in only one of the two tests. A third test of this kind that forgets the restore leaves its own movie in place for whatever runs next, and the failure then shows up somewhere else.

So I want one helper that takes the movie's name, its text and the seconds to run, and that owns the restore. For the malformed movie, the present lines write movies/Malformed, set the path to Malformed, open for 2 seconds and set the path to Intro. With the helper, the call passes "Malformed", the same text and 2f, and "movies/" + name gives the same asset path, followed by the same three steps.

The decimal movie needs a little more care, because it switches the current culture to de-DE between writing the asset and opening the scene. With the helper, the write happens after the switch. That is harmless: the text is a finished string with 0.5 already written with a point, and no number is formatted on the way to the file. The scene still opens under de-DE for 0.5 seconds, and the culture still goes back before intro_1 is checked at x 0.5. The only other shifts are that the path is set to Decimal just after the switch instead of just before, and returns to Intro just before the culture is restored instead of just after, and neither path assignment depends on the culture.

I consider wrapping the restore in a try and finally while I am there. It would help when opening the scene throws, but it is a change in how failures behave and not a removal of duplication, so I leave it out. Having the restore in one place makes it easy to add later.

Overlays come next. The pattern is a SetVisible(true, name) call followed by a run of frames, usually one second, and half a second when the skill overlay is shown before any press. A helper with the name and an optional duration defaulting to 1f covers these. I think about making it generic over the overlay's type, since Overlay&lt;T&gt; is looked up that way, but the present calls pass plain strings such as "GameplayOverlay" and "SettingsOverlay". Keeping strings means I do not have to rely on each of those names also being a suitable class.

Two overlay calls stay outside that helper on purpose. Hiding with SetVisible(false) takes no name and happens once in these lines, so it is only written against OverlayManager directly. In the pressed-skill test the overlay is shown and then a counter is added before any frame runs. Running frames inside a helper there would change when the counter appears relative to the pie's timing, and that test goes on to read the pie after a set time, so the line keeps its shape.

Both skill tests instantiate the overlay's PieTemplate, call Init, set a few properties and press a skill named "skill" with that pie as its button. What differs is the middle: one sets Alpha to 1, the other sets Type to Discrete and Value to 99. I take that middle part as an action given to the helper, which hands back the pie so the test can read it. Separate parameters for alpha, type and value would force each test to state values it does not care about, or force defaults that overwrite what Init leaves behind.

The order inside that helper is the part to protect. Init has to come before the test's own settings, since it may well reset them, and PressSkill has to come after. For the discrete pie, the present lines give Init, Type, Value 99, press, and the test then expects 100. Under the helper the same four steps run in the same order, so 99 still becomes 100, and the later step from 1 down to 0 works on the same returned pie. The fully opaque pie likewise gets its Alpha after Init and before the press.

For interactions, the book test and StartMinigame share three steps: boot to the level, add an interaction of some type, run one second. I pull out just those. StartMinigame goes on to assert that the nav is in Interaction before it clicks the button, while the book test makes no such assertion. Folding that check into the shared part would add an expectation for text interactions that nobody has stated, so it stays with the minigames. The book keeps its click with a full second of frames afterwards, and the minigame keeps its default 0.2 seconds.

StartMinigame also returns the InteractionOverlay, with a comment saying it is for the test to use. The minigame tests call it as a bare statement and ignore the result, so the return value only suggests a use that does not exist. Making it void is safe, as the method is private to the class, and its comment has to lose the words about the returned overlay or it would be false.

The cutscene tests both fetch the PlayerCharacter, call ShowMessage and run one second; the blank-line test first sets m_strMessage to "spaced". An optional message handles both. With "spaced", the field is set and then shown, as now. With nothing passed, the field must stay untouched so that the level's own message plays, which is why the assignment sits behind a null check. The log listener in the first test still has to be attached before the cutscene starts, so the call takes the exact place of the old ShowMessage line.

Advancing the dialogue is the same click three times over: the last drawn button without a texture, then one second. The reason for choosing that button, namely that skip_button ends the cutscene, is explained at the first click only. Giving the click a name moves the explanation to where the choice is made, and the test reads as a sequence of lines spoken. The skip at the end targets skip_button and remains an ordinary click.

No new cases are needed, because the behaviour under test does not change; the existing assertions are what pins the helpers down. The things to confirm when running them are that the malformed movie still logs NOBODY, the decimal movie still lands at 0.5 under de-DE, the discrete pie still reaches both ends, and the book and both cutscenes still show their texts. If any of these fails, an order or a duration has slipped in a helper, and that is the first place to look.

@@ -87,29 +87,32 @@
 
         // The dialog line names the speaker NOBODY. The movie logs an error containing that name,
         // draws no label, and the nav stays in MainScreen.
-        Asset("movies/Malformed", "*frame 60\r\n*texture\r\nintro_1 0 0 1\r\n#texture\r\n*dialog\r\n60 NOBODY Hello\r\n#dialog\r\n#frame\r\n");
-        MovieScreen.CurrentMoviePath = "Malformed";
-        Open("MovieScreen", 2f);
-        // CurrentMoviePath is static, so it is set back to Intro for the tests that follow.
-        MovieScreen.CurrentMoviePath = "Intro";
+        OpenMovie("Malformed", "*frame 60\r\n*texture\r\nintro_1 0 0 1\r\n#texture\r\n*dialog\r\n60 NOBODY Hello\r\n#dialog\r\n#frame\r\n", 2f);
         Assert.Contains(Player.Errors, e => e.Contains("NOBODY"));
         Assert.DoesNotContain(Player.Drawn, d => d.Kind == "label");
         Assert.Equal("MainScreen", State());
     }
 
+    /// <summary>Writes a movie for one test and opens the movie scene on it.</summary>
+    static void OpenMovie(string name, string text, float seconds)
+    {
+        Asset("movies/" + name, text);
+        MovieScreen.CurrentMoviePath = name;
+        Open("MovieScreen", seconds);
+        // CurrentMoviePath is static, so it is set back to Intro for the tests that follow.
+        MovieScreen.CurrentMoviePath = "Intro";
+    }
+
     [Fact]
     public void TheMovieReadsItsDecimalsUnderACommaLocale()
     {
         Engine.Boot();
         // The frame and texture lines write 0.5 with a point, and the test expects intro_1 at x
         // 0.5 even though de-DE uses a comma for decimals.
-        Asset("movies/Decimal", "*frame 60 0.5 10\r\n*texture\r\nintro_1 0.5 0 1\r\n#texture\r\n*dialog\r\n60 BILLY Hello\r\n#dialog\r\n#frame\r\n");
-        MovieScreen.CurrentMoviePath = "Decimal";
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Open("MovieScreen", 0.5f);
+        OpenMovie("Decimal", "*frame 60 0.5 10\r\n*texture\r\nintro_1 0.5 0 1\r\n#texture\r\n*dialog\r\n60 BILLY Hello\r\n#dialog\r\n#frame\r\n", 0.5f);
         System.Globalization.CultureInfo.CurrentCulture = culture;
-        MovieScreen.CurrentMoviePath = "Intro";
         Assert.Equal(0.5f, GameObject.Find("intro_1").transform.position.x);
     }
     #endregion
@@ -147,27 +150,30 @@
         Player.Run(seconds);
     }
 
+    /// <summary>Shows the overlay registered under the name and lets it settle for some seconds.</summary>
+    static void ShowOverlay(string name, float seconds = 1f)
+    {
+        OverlayManager.GetInstance().SetVisible(true, name);
+        Player.Run(seconds);
+    }
+
     #region Overlays
     [Fact]
     public void OverlaysShowTheirPanelsAndSendTheirEvents()
     {
         BootToLevel();
-        OverlayManager overlays = OverlayManager.GetInstance();
-        overlays.SetVisible(true, "GameplayOverlay");
-        Player.Run(1f);
+        ShowOverlay("GameplayOverlay");
         Assert.True(Shown("Failure!"));
-        overlays.SetVisible(true, "SettingsOverlay");
-        Player.Run(1f);
+        ShowOverlay("SettingsOverlay");
         Assert.True(Shown("Settings"));
         // The first toggle on the settings panel mutes sound and stores 1 under MUTED_TAG.
         Click(d => d.Kind == "toggle", first: true);
         Assert.True(SoundManager.GetInstance().IsMuted());
         Assert.Equal(1, StorageManager.GetInt(SoundManager.MUTED_TAG));
-        overlays.SetVisible(false);
-        Player.Run(1f);
-
-        overlays.SetVisible(true, "CreditsOverlay");
-        Player.Run(1f);
+        OverlayManager.GetInstance().SetVisible(false);
+        Player.Run(1f);
+
+        ShowOverlay("CreditsOverlay");
         Assert.True(Shown("Credits"));
         Assert.True(Shown("- Art -"));
         // The last button drawn on the credits sends the nav to MainScreen.
@@ -179,8 +185,7 @@
     public void TheCreditsGiveWayToAPopupAndComeBackOnceItCloses()
     {
         BootToLevel();
-        OverlayManager.GetInstance().SetVisible(true, "CreditsOverlay");
-        Player.Run(1f);
+        ShowOverlay("CreditsOverlay");
         // A popup shown over the credits hides them; closing it with Close brings the credits
         // back.
         PopupManager.GetInstance().Show(PopupManager.GetInstance().CreatePopup());
@@ -192,17 +197,25 @@
         Assert.True(Shown("Credits"));
     }
 
-    [Fact]
-    public void APressedSkillFillsItsPieTimerAndTheCounterCountsUp()
-    {
-        BootToLevel();
-        SkillOverlay overlay = Overlay<SkillOverlay>();
-        // The pie is a fresh copy of the overlay's template, initialised and made fully opaque
-        // before it is pressed.
+    /// <summary>Presses a skill whose pie is a fresh copy of the overlay's template.</summary>
+    static PieTimer PressNewPie(SkillOverlay overlay, Action<PieTimer> prepare)
+    {
+        // The test's own settings go on after Init and before the press, so that the press finds
+        // them in place.
         PieTimer pie = UnityEngine.Object.Instantiate(overlay.PieTemplate);
         pie.Init();
-        pie.Alpha = 1;
+        prepare(pie);
         overlay.PressSkill(new SkillOverlay.SkillButton("skill") { Button = pie });
+        return pie;
+    }
+
+    [Fact]
+    public void APressedSkillFillsItsPieTimerAndTheCounterCountsUp()
+    {
+        BootToLevel();
+        SkillOverlay overlay = Overlay<SkillOverlay>();
+        // The pie is made fully opaque before it is pressed.
+        PieTimer pie = PressNewPie(overlay, p => p.Alpha = 1);
         OverlayManager.GetInstance().SetVisible(true, "SkillOverlay");
         DigitalCounter counter = overlay.gameObject.AddComponent<DigitalCounter>();
         counter.Init(new Vector2(10, 10), 0, 47, 1, DigitalCounter.Anchor.UpLeft);
@@ -225,17 +238,16 @@
     {
         BootToLevel();
         SkillOverlay overlay = Overlay<SkillOverlay>();
-        OverlayManager.GetInstance().SetVisible(true, "SkillOverlay");
-        Player.Run(0.5f);
+        ShowOverlay("SkillOverlay", 0.5f);
         // Showing the overlay before any skill is pressed must log no error from
         // SkillOverlay.Update.
         Assert.DoesNotContain(Player.Errors, e => e.Contains("SkillOverlay.Update"));
 
-        PieTimer pie = UnityEngine.Object.Instantiate(overlay.PieTemplate);
-        pie.Init();
-        pie.Type = PieTimer.TimerType.Discrete;
-        pie.Value = 99;
-        overlay.PressSkill(new SkillOverlay.SkillButton("skill") { Button = pie });
+        PieTimer pie = PressNewPie(overlay, p =>
+        {
+            p.Type = PieTimer.TimerType.Discrete;
+            p.Value = 99;
+        });
         // A discrete pie steps to its ends: from 99 the press reaches 100, and from 1 a single Dec
         // reaches 0.
         Assert.Equal(100f, pie.Value);
@@ -277,25 +289,27 @@
     #endregion
 
     #region Minigames
-    static InteractionOverlay StartMinigame(string id)
-    {
-        BootToLevel();
-        InteractionOverlay overlay = Overlay<InteractionOverlay>();
+    /// <summary>Boots to the level and adds one interaction there, without starting it.</summary>
+    static void OfferInteraction(InteractionOverlay.InteractionType type, string id)
+    {
+        BootToLevel();
+        Overlay<InteractionOverlay>().AddInteraction(type, id);
+        Player.Run(1f);
+    }
+
+    static void StartMinigame(string id)
+    {
         // Adding a minigame interaction moves the nav to Interaction; clicking its last button
-        // starts the game, and the overlay is returned for the test to use.
-        overlay.AddInteraction(InteractionOverlay.InteractionType.Minigame, id);
-        Player.Run(1f);
+        // starts the game.
+        OfferInteraction(InteractionOverlay.InteractionType.Minigame, id);
         Assert.Equal("Interaction", State());
         Click(d => d.Kind == "button");
-        return overlay;
     }
 
     [Fact]
     public void ABookIsShownAndClosed()
     {
-        BootToLevel();
-        Overlay<InteractionOverlay>().AddInteraction(InteractionOverlay.InteractionType.Text, "chest");
-        Player.Run(1f);
+        OfferInteraction(InteractionOverlay.InteractionType.Text, "chest");
         Click(d => d.Kind == "button", 1f);
         Assert.True(Shown("The old chest"));
         // Of the book's buttons, the one drawn past half the screen height closes it and returns
@@ -381,6 +395,26 @@
     #endregion
 
     #region CutscenePlayer
+    /// <summary>Has the character show its message, which plays a cutscene, and runs a second of it.</summary>
+    static void StartCutscene(string message = null)
+    {
+        PlayerCharacter player = CharacterManager.GetInstance().Get<PlayerCharacter>();
+        // m_strMessage names the cutscene asset to play; with no message given, the character
+        // keeps the one it has.
+        if (message != null)
+            player.m_strMessage = message;
+        player.ShowMessage();
+        Player.Run(1f);
+    }
+
+    /// <summary>Advances the cutscene's dialogue by one click.</summary>
+    static void AdvanceCutscene()
+    {
+        // The button without a texture advances the dialogue; skip_button is the one that ends the
+        // cutscene.
+        Click(d => d.Kind == "button" && d.Texture == null, 1f);
+    }
+
     [Fact]
     public void TheLevelsCutsceneSlidesItsPortraitsInShowsItsItemAndUnpausesOnSkip()
     {
@@ -389,19 +423,16 @@
         // Every logged text is collected so the test can check that no "Event unpause not
         // contained" message was logged.
         Application.logMessageReceived += (text, trace, type) => asserts += text;
-        CharacterManager.GetInstance().Get<PlayerCharacter>().ShowMessage();
-        Player.Run(1f);
+        StartCutscene();
         Assert.True(CutscenePlayer.IsPlaying());
         Assert.True(Shown("Nice day for a round on the hill."));
         // The first portrait has slid in from the left edge and the second from the right.
         Assert.True(Player.Drawn.Single(d => d.Texture == "cutscene_billy_wonder").Rect.xMax > 0);
-        // The button without a texture advances the dialogue; skip_button is the one that ends the
-        // cutscene.
-        Click(d => d.Kind == "button" && d.Texture == null, 1f);
+        AdvanceCutscene();
         Assert.True(Shown("Mind the hole, it never stays put."));
         Assert.True(Player.Drawn.Single(d => d.Texture == "cutscene_suzy_shy").Rect.x < Screen.width);
-        Click(d => d.Kind == "button" && d.Texture == null, 1f);
-        Click(d => d.Kind == "button" && d.Texture == null, 1f);
+        AdvanceCutscene();
+        AdvanceCutscene();
         Assert.True(Shown("You found the key to the old chest."));
         Assert.Contains(Player.Drawn, d => d.Kind == "texture" && d.Texture == "key");
 
@@ -417,12 +448,8 @@
     {
         BootToLevel();
         Asset("cutscenes/spaced", "[billy]Nice day for a round on the hill.\n \n[suzie]Mind the hole, it never stays put.\n");
-        PlayerCharacter player = CharacterManager.GetInstance().Get<PlayerCharacter>();
-        // m_strMessage names the cutscene asset to play; this one has a line holding only a space
-        // between its two lines.
-        player.m_strMessage = "spaced";
-        player.ShowMessage();
-        Player.Run(1f);
+        // This cutscene has a line holding only a space between its two lines.
+        StartCutscene("spaced");
         Assert.True(Shown("Nice day for a round on the hill."));
     }
     #endregion
